A shot that misses keeps flying on its current heading until its 15-second self-destruct timer runs out, or whatever selfDestructTime a prefab sets. How far it gets therefore depends on its speed. A fast round can cross most of the map as a stray before it disappears.

Designers want to give a projectile a maximum range as well, measured from where its current flight leg began. Once the shot has resolved its effect and is past that range, it should self-destruct the same way it does on timeout.

Existing prefabs must behave exactly as today, and save games must keep loading unchanged.

Today a projectile leaves play in a few ways. A shield contact or a hit destroys it inside DoEffect. Otherwise Update destroys it when `timer >= selfDestructTime` or when `health <= 0`, after calling DoSelfDestruct for the effect.

A miss goes differently. DoEffect calls DoMiss and returns true without destroying anything. Unless DoMiss removes the object itself, which it probably does not, the shot keeps moving. A non-homing shot flies straight, because SetInitialCondition sets its rigidbody velocity once as `speed * transform.right`. The only limits left on a missed shot are the timer and its health, so the stray distance is at most speed times the remaining lifetime. At a prefab speed of 20 and the default selfDestructTime of 15, that is roughly 300 units from the muzzle. There is no way to say "this weapon reaches about 40 units" short of tuning selfDestructTime per speed, and that also changes how long a homing missile may chase.

The class already keeps what a range limit needs. sourcePosition marks where the current leg began, and SetInitialCondition resets it on every arming, deflections included. It is also saved and loaded. A range check based on the distance from sourcePosition to the current position therefore needs no new persistent state, and the saved format stays exactly as it is. That is the main reason I measure straight-line distance from sourcePosition rather than summing the path length frame by frame. An accumulated path length would be one more value to save, and old saves would not contain it.

I will add a public float, selfDestructDistance, next to selfDestructTime. It gets a doc comment and a tooltip, and defaults to 0. Zero or less means no limit, so every existing prefab serializes the default and behaves exactly as before. The check lives in a small private method that returns false when the limit is off. Otherwise it compares `((Vector2)transform.position - sourcePosition).sqrMagnitude` against the squared limit. Squared values avoid a square root per projectile per frame, and they are exact for the comparison.

The subtle part is when to apply the check. DoEffect only tests for hits once the travelled distance exceeds targetDistance. If the range check ran unconditionally, a limit shorter than targetDistance would remove the shot before it ever reached the point where it is meant to hit.

There is a second problem in the frame where the shot does hit. Update calls DoEffect first, so Destroy has been called but the object still exists for the rest of the frame. If the range check then fired in the same frame, DoSelfDestruct would spawn a self-destruct effect on top of the hit.

Both problems go away with one rule. Update records effectDone before it runs the hit test, and the range condition applies only when the effect had already resolved on an earlier frame. A shot that has not resolved never self-destructs by range. A shot resolved this frame gets one more frame, and on that frame it has been destroyed if it hit, or is a genuine stray if it missed.

I considered a different safeguard: clamp the limit to at least targetDistance with Mathf.Max. That still leaves the hit-frame double effect. The gate handles both cases and makes the clamp unnecessary, because by the time the gate opens the shot has necessarily travelled past targetDistance.

Deflections fit this without special handling. DoDeflect re-arms through SetInitialCondition, which resets sourcePosition and timer. DoEffect returns false for a deflection, so effectDone stays clear. The new leg therefore starts its distance at zero, and the range check stays off until that leg resolves. This matches how the timer already restarts on a deflection. I will update the comment in DoDeflect to say the re-arm restarts both the timer and the distance.

Homing missiles are the weak spot of a straight-line measure. A missile curving back on itself can travel a long path while staying close to sourcePosition. Once its effect has resolved, a homing missile is probably steering at a point that lies on the far side of the target anyway. In the worst case it still hits the timer, so the range limit never makes things worse than today. I will state in the field's doc comment that the distance is measured from the start of the leg, not along the path.

Two worked examples. First, a straight shot with selfDestructDistance 0, targetDistance 25 and speed 20 that misses. Under both the present and the new code it resolves as a miss just beyond 25 units and then flies until timer reaches 15, ending about 300 units out. Second, the same shot with selfDestructDistance 40. Today the limit does not exist, so the result is the same 300 units. With the change, the miss resolves just past 25 units. From the next frame on the range check is live. On the first frame where the shot is more than 40 units from sourcePosition, DoSelfDestruct plays the selfDestructPool effect and the object is destroyed. That is about 0.75 seconds after the miss instead of some 13.75 seconds.

The other edges are simple. A hit still destroys the shot inside DoEffect, and the range check adds no extra self-destruct effect on that frame. A shield contact is handled the same way. A negative limit behaves like zero. A loaded projectile whose saved effectDone is true is range-checked on its first frame after loading, because resolvedEarlier takes the loaded flag. A saved stray that was already beyond its range therefore goes away immediately, just as a restored timer is tested on the first frame. I will note in Load that the distance limit is derived from sourcePosition, effectDone and the prefab's field, so nothing new is read. I will also correct the class header, the sourcePosition doc and the comment in SetInitialCondition, which today speak only of the timer and the minimum-travel check counting from that point.

Callers are unaffected. WeaponModule still passes itself to ApplyWeaponOverrides, and the warning and hover code still read AllInScene, causesCapitalMissileWarning and DisplayNameLocalized. None of these change. The limit is a prefab setting only; I do not add a weapon override for it, because the weapon-side fields live elsewhere.

A test should cover four cases. With selfDestructDistance 0, a missed shot survives past any distance until timer exceeds selfDestructTime. With a positive limit, a missed shot is destroyed on the first frame after resolving where it lies beyond the limit, and not before. A shot that hits produces no self-destruct effect on its hit frame even when the limit is smaller than targetDistance. And a deflected shot restarts its distance from the deflection point.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired shot and decides each frame whether it hits, misses, deflects or is stopped by a
- * shield. It removes the shot on a hit, on shield contact, when its flight time runs out or at
- * zero health. SetInitialCondition arms the shot. It either gives the homing component a predicted
+ * shield. It removes the shot on a hit, on shield contact, when its flight time runs out, when a
+ * resolved shot has flown past its optional self-destruct distance or at zero health.
+ * SetInitialCondition arms the shot. It either gives the homing component a predicted
  * aim point or gives the rigidbody a straight velocity, then records the start position and resets
  * the timer. Update polls DoEffect until that reports the effect resolved, and a deflection
  * re-arms the shot through SetInitialCondition. Save, Load and Link must run in that order, and
@@ -41,6 +42,15 @@
 		/// self-destructs.
 		/// </summary>
 		public float selfDestructTime = 15f;
+		/// <summary>
+		/// Distance from sourcePosition, the start of the current flight leg, beyond which a
+		/// projectile whose effect has already resolved self-destructs, just as it does when
+		/// selfDestructTime runs out. It is a straight-line distance, not the length of the path
+		/// flown, and every arming, including a deflection, restarts it. Zero or less turns the
+		/// limit off, which is the default, leaving only the timer and health.
+		/// </summary>
+		[Tooltip("Self-destructs a projectile that has already hit, missed or been stopped once it is farther than this from where its current flight began. Zero or less disables the limit.")]
+		public float selfDestructDistance = 0f;
 
 		[Localized]
 		public string displayName;
@@ -62,8 +72,8 @@
 		public GameObject selfDestructPool;
 
 		/// <summary>
-		/// Where the current flight leg began. DoEffect measures travel from here, and every
-		/// arming, including a deflection, resets it.
+		/// Where the current flight leg began. DoEffect measures travel from here, as does the
+		/// selfDestructDistance check, and every arming, including a deflection, resets it.
 		/// </summary>
 		Vector2 sourcePosition;
 
@@ -168,14 +178,20 @@
 				Rigidbody2D.velocity = speed * transform.right;
 			}
 			
-			// Both the minimum-travel check in DoEffect and the self-destruct timer count from
-			// this point.
+			// The minimum-travel check in DoEffect, the self-destruct timer and the
+			// self-destruct distance all count from this point.
 			sourcePosition = transform.position;
 			timer = 0;
 		}
 
 		void Update()
 		{
+			// Taken before this frame's hit test. Only a shot whose effect resolved on an earlier
+			// frame is subject to selfDestructDistance, so a shot is never removed for range
+			// before it could hit, and a shot that hits this frame gets no self-destruct effect
+			// on top of the hit.
+			bool resolvedEarlier = effectDone;
+
 			// Hit testing stops once an effect resolves. A deflection reports false, so testing
 			// continues on the new leg.
 			if (!effectDone)
@@ -185,8 +201,9 @@
 			}
 
 			// Checked before the timer advances, so a restored timer is tested on the first frame
-			// after loading.
-			if (timer >= selfDestructTime || health <= 0)
+			// after loading. The distance check likewise applies on that first frame when the
+			// loaded shot had already resolved.
+			if (timer >= selfDestructTime || health <= 0 || (resolvedEarlier && IsBeyondSelfDestructDistance()))
 			{
 				DoSelfDestruct();
 				Destroy(gameObject);
@@ -294,7 +311,7 @@
 
 			float deflectDistance = SolretorRandom.Range(deflectDistanceMin, deflectDistanceMax);
 			// Null weapon, target and shield, plus the random distance, re-arm a fresh leg from
-			// the current position.
+			// the current position, which also restarts the self-destruct timer and distance.
 			SetInitialCondition(null, null, deflectDistance, null);
 			
 			var effectPrefab = GameObjectPool.TakeRandomPrefab<GameObject>(deflectPool);
@@ -321,6 +338,19 @@
 			}
 		}
 			
+		/// <summary>
+		/// True when selfDestructDistance is positive and the projectile lies farther than that
+		/// from sourcePosition. Squared lengths are compared, so no square root is taken.
+		/// </summary>
+		bool IsBeyondSelfDestructDistance()
+		{
+			if (selfDestructDistance <= 0)
+				return false;
+
+			Vector2 travelled = (Vector2)transform.position - sourcePosition;
+			return travelled.sqrMagnitude > selfDestructDistance * selfDestructDistance;
+		}
+
 		#region Savegame
 
 		public bool Save(string filePrefix)
@@ -389,6 +419,8 @@
 
 				PointDefCanSeeThis = reader.Read<bool>("pointDefCanSeeThis");
 
+				// The self-destruct distance needs no key of its own: it follows from
+				// sourcePosition, effectDone and the prefab's selfDestructDistance.
 				sourcePosition = reader.Read<Vector2>("sourcePosition");
 				timer = reader.Read<float>("timer");
 
